The turret's monster moves, but once the turret locks onto a building it keeps aiming and firing at it until that building dies, however far the monster has walked away. Shots then spawn against targets far outside the search radius, and a nearer building is never picked up. The reach of the turret is also fixed in code, so it cannot be tuned per monster. The turret should let go of a target that has fallen out of its reach, search again, and have that reach adjustable from the scene setup.

Right now Update picks a target with Physics.OverlapSphere(transform.parent.position, 3) and stores the first living Building-tagged collider's GameObject. From then on the else branch has only one condition that releases the target: BuildingController.IsAlive() returning false. Nothing checks the distance again. Since the turret is attached under a monster, the parent's position moves from frame to frame. A building found while the monster stood next to it is still aimed at and fired at after the monster has walked on. Fire only looks at the cooldown, so a new shot is spawned every 0.2 s toward a building that may be many units away.

Take an example. The parent is at the origin and a building's collider bounds span x from 2 to 3. The sphere of radius 3 overlaps it, so it becomes the target. The monster then walks to x = -2. The nearest point of the bounds is now 4 units away. Under the present lines the turret keeps calling LookAt and Fire on it for as long as the building lives. With the new lines the else branch notices that 4 exceeds the range of 3. It drops the target and returns, and the next frame searches again around the new position.

For the distance test I use the target collider's bounds, through Bounds.SqrDistance, and not the distance between transforms. OverlapSphere accepts a collider when its shape touches the sphere, so a large building can be chosen even though its pivot lies well beyond the radius. A pivot-distance test would release such a building on the next frame, and the search would pick it again the frame after that. Because the acquiring frame and the releasing frame both skip Fire, the turret would never shoot at all. The bounds box always contains the collider's shape, so anything OverlapSphere finds at a given radius also has a bounds distance within that radius. The acquire test and the keep test therefore agree, and there is no flicker. Collider.ClosestPoint would be tighter, but it could disagree with OverlapSphere on some collider types, and the small margin the bounds give is harmless.

To do this the turret has to remember which collider it hit and not only the GameObject. The search loop already holds hitColliders[i], so I keep it in a new private targetCollider field next to target. Both are cleared together in one small ClearTarget method, which the dead-target path and the out-of-range path both use, so the two fields cannot drift apart. If the stored collider has been destroyed or is null for any other reason, IsInRange reports false and the target is dropped. That is the safe reading of a building whose collider vanished.

The out-of-range path does the same as the dead path: it clears the target and returns, and the search runs on the next frame. I could search again in the same frame, but then the two release paths would behave differently. The one-frame gap costs nothing visible, and it keeps the flow of Update the same as today.

The radius 3 becomes a public float range that defaults to 3f. The search and the keep test both read it, so they cannot disagree. The default keeps every existing turret acting exactly as before for acquisition. The monster setup code creates the turret with Add<TurboLaser> and assigns shot. It keeps compiling and keeps the default reach, and it can now also assign range for a monster that should reach farther. I also draw the range as a wire sphere around the parent in OnDrawGizmosSelected so it can be checked in the editor. It is guarded for a turret that has no parent yet, because the rest of the class assumes one exists.

I leave CheckTarget alone. It is a separate coroutine with its own radii of 2 and 4, it ignores whether the target is alive, and nothing in this class starts it. Folding it into range would change behaviour that the task does not ask about. The cooldown also stays as it is, since the request concerns reach and not fire rate.

The header comment currently states radius 3 and death as the only release condition. Both stop being accurate, so it has to describe the configurable range and the new release rule. I also add a short comment on the new field and one on the range check in Update. The LookAt on BoxCollider.center in the acquisition branch is a separate oddity and is left untouched.

On edge cases: a range of zero or below makes OverlapSphere find essentially nothing, so no target is acquired and the keep test never comes into play. A target standing exactly at the range boundary is kept, because the comparison is <= on squared distances. That matches OverlapSphere treating touching as overlapping.

A test should place a parent and a Building-tagged box close together and step a frame to confirm acquisition. It should then step a few frames and confirm shots spawn. Next it should move the parent so the box's bounds are beyond range and check that no further shots appear and that a second building within range becomes the new target. It should also set range on a fresh turret, for example to 5, and confirm that a box 4 units away is acquired, where the default would ignore it.

@@ -1,8 +1,9 @@
 /*
  * Turret logic run every frame: with no target, picks the first living Building-tagged collider
- * within radius 3 of its parent. With a target, it aims at it and spawns shot prefabs at most once
- * per cooldown of 0.2 s. When the target dies it is dropped, and the search runs again on the next
- * frame.
+ * within the configurable range (3 by default) of its parent. With a target, it aims at it and
+ * spawns shot prefabs at most once per cooldown of 0.2 s. When the target dies, or when the parent
+ * moves so far that the target's collider bounds lie outside the range, it is dropped, and the
+ * search runs again on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,12 @@
 public class TurboLaser : MonoBehaviour {
     public GameObject shot;
 
+    // Radius around the parent within which buildings are acquired and kept as targets.
+    public float range = 3f;
+
     private WaitForSeconds delay;
     private GameObject target;
+    private Collider targetCollider;
     private float lastShotTime;
 
     private float shotCooldown = 0.2f;
@@ -30,7 +35,7 @@
             isShotReady = true;
         }
         if (target == null) {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.parent.position, 3);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.parent.position, range);
             if (hitColliders.Length > 0) {
 
                 for (int i = 0; i < hitColliders.Length; i++) {
@@ -38,6 +43,7 @@
                     // are scanned in the order OverlapSphere returns them.
                     if (hitColliders[i].gameObject.tag == "Building" && hitColliders[i].gameObject.GetComponent<BuildingController>().IsAlive()) {
                         target = hitColliders[i].gameObject;
+                        targetCollider = hitColliders[i];
                         transform.LookAt(hitColliders[i].gameObject.GetComponent<BoxCollider>().center);
                         break;
                     }
@@ -49,7 +55,14 @@
             // A dead target is cleared and this frame fires nothing; the next Update searches
             // again.
             if (!target.GetComponent<BuildingController>().IsAlive()) {
-                target = null;
+                ClearTarget();
+                return;
+            }
+
+            // The parent may have moved on; stop shooting at buildings left out of range and
+            // search again on the next frame.
+            if (!IsInRange(targetCollider)) {
+                ClearTarget();
                 return;
             }
 
@@ -71,6 +84,30 @@
         // Stamping the time and clearing isShotReady starts the cooldown that Update checks.
         lastShotTime = Time.time;
         isShotReady = false;
+    }
+
+    /// <summary>
+    /// True when the collider's bounds come within range of the parent. The bounds enclose the
+    /// collider, so anything OverlapSphere finds at the same range also passes this test.
+    /// </summary>
+    bool IsInRange(Collider candidate) {
+        if (candidate == null) {
+            return false;
+        }
+        return candidate.bounds.SqrDistance(transform.parent.position) <= range * range;
+    }
+
+    void ClearTarget() {
+        target = null;
+        targetCollider = null;
+    }
+
+    void OnDrawGizmosSelected() {
+        if (transform.parent == null) {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.parent.position, range);
     }
 
     /// <summary>
